Every change made through this INI class goes straight into the user's file, and nothing is kept of what was there before. Deleting a section takes all its keys with it, so a wrong section name or an interrupted series of changes cannot be undone.

Callers should be able to ask for a safety copy, kept beside the file, of its state before an object's first change. It should replace any older copy. If it cannot be made, the change must not go ahead, and the caller should get the usual exception type. Without asking, nothing changes.

SaveItem, DeleteItem and DeleteSection all come down to a call to Module1.API_WritePrivateProfileString on m_szFileName, and each of them acts on the live file at once. SaveItem overwrites an existing value, DeleteItem passes a null value to drop one key, and DeleteSection passes a null key to drop a section with everything in it. None of them keeps the earlier content, so the only protection today is whatever the caller arranges on its own.

DeleteSection makes the need plainest. Suppose settings.ini has a section Network with the keys Host and Port, and a caller runs DeleteSection("Network"). Under the present lines both keys are gone and no trace of their values remains. With the new option on, the object first copies settings.ini to settings.ini.bak, and only then removes the section, so Host and Port can still be read from the copy. With the option off, the same call does exactly what it does now.

The main choice is when to copy. Copying before every write sounds safest, but it is weak for a class whose methods handle one item at a time. If a caller saves Host and then Port, a copy taken before each write would end up holding the new Host with the old Port, which is a state nobody wants back. I therefore copy once per object, before the first change made with the option on, and remember that in m_bBackupDone. After both saves the copy still has the old Host and the old Port. The cost is that a caller who creates a new object for each change gets a copy only one change old, so the comment on the property says that the copy belongs to the object.

I prefer a property, BackupBeforeWrite, to another constructor parameter. Existing construction stays as it is, a bool property defaults to false, and a caller can switch it on just ahead of a risky step. If it is switched on after some writes, the copy holds the file as it stands at that later point, and the wording about the first change made with the option on covers that case. The copying itself goes into one protected method, BackupIfRequested, which the three writing methods call before touching the file. That keeps the condition in one place.

The copy's path is m_szFileName with ".bak" appended. The constructor sets that field from GetFullPath, so the copy lands beside the INI file even if the working directory moves later. Appending rather than swapping the extension means that settings.ini and settings.cfg in one folder do not fight over the same backup name. An older copy is overwritten, because otherwise the second object to use the option would fail or need numbered names, and somebody would then have to clean those up.

File attributes need some care. File.Copy carries them over to the target, and a read-only or hidden target makes a later overwrite fail. Without further handling, a backup taken while the INI file is read-only would block all later backups, even after the INI file itself has been made writable. Resetting the copy to FileAttributes.Normal avoids that. A backup that somebody has deliberately marked read-only still cannot be replaced, and that shows up as a failure.

A failed copy has to stop the change, since going on would break the promise the caller asked for. File.Copy reports trouble as IOException or UnauthorizedAccessException, while the writing methods throw Win32Exception when the native call fails. I wrap both in a Win32Exception that keeps the message and the inner exception, so existing catch blocks still work. The native error code has no dependable meaning in that case, and the inner exception is the place to look. The flag is set only after success, so the next change tries the backup again.

One difference appears only with the option on. If the INI file disappears after construction, the copy fails and the change is refused, whereas the native write would probably create the file anew. I think refusal is right for a caller who wants a safety copy. The backup runs before the native call, so nothing new comes between a failing call and the reading of its error.

Tests should pin down that no .bak file appears by default, and that with the option on two successive saves leave a copy equal to the original content. They should also check that DeleteItem and DeleteSection each trigger the copy when they come first, that a second object replaces an older copy, and that a read-only INI file does not leave a read-only backup behind. A last case makes the backup path unwritable, expects Win32Exception, and checks that the INI file is untouched.

@@ -7,6 +7,19 @@
 		/// is resolved against the working directory, where the existence check found it.
 		/// </summary>
 		protected string m_szFileName;
+
+		/// <summary>
+		/// When true, the file is copied to the same path with ".bak" appended before the first
+		/// change that this object makes with the option on. Later changes by the same object leave
+		/// the copy alone; another object replaces it. If the copy fails, the change is not made.
+		/// Off by default.
+		/// </summary>
+		public bool BackupBeforeWrite { get; set; }
+
+		/// <summary>
+		/// True once this object has made its backup copy.
+		/// </summary>
+		protected bool m_bBackupDone;
 
 		///-------------------------------------------------------------------------------------------------
 		/// <summary>	Constructor. </summary>
@@ -29,6 +42,38 @@
 		}
 
 		///-------------------------------------------------------------------------------------------------
+		/// <summary>	Makes the backup copy if it is wanted and this object has not made it yet. </summary>
+		///
+		/// <exception cref="System.ComponentModel.Win32Exception">	Thrown when the copy cannot be made.
+		/// 														The inner exception holds the cause. </exception>
+		///-------------------------------------------------------------------------------------------------
+		protected void BackupIfRequested()
+		{
+			if (!this.BackupBeforeWrite || this.m_bBackupDone)
+			{
+				return;
+			}
+			string backupFileName = this.m_szFileName + ".bak";
+			try
+			{
+				System.IO.File.Copy(this.m_szFileName, backupFileName, true);
+				// The copy inherits the attributes of the file, and a read-only or hidden copy could
+				// not be replaced next time.
+				System.IO.File.SetAttributes(backupFileName, System.IO.FileAttributes.Normal);
+			}
+			catch (System.IO.IOException ex)
+			{
+				throw new System.ComponentModel.Win32Exception(ex.Message, ex);
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				throw new System.ComponentModel.Win32Exception(ex.Message, ex);
+			}
+			// Set only after success, so that a failed backup is tried again on the next change.
+			this.m_bBackupDone = true;
+		}
+
+		///-------------------------------------------------------------------------------------------------
 		/// <summary>	Saves item to the INI file. </summary>
 		///
 		/// <param name="SectionName">	Name of the section. </param>
@@ -40,6 +85,7 @@
 		///-------------------------------------------------------------------------------------------------
 		public void SaveItem(string SectionName, string KeyName, string Value)
 		{
+			this.BackupIfRequested();
 			// Creates the section or key if absent and overwrites an existing value.
 			if (!Module1.API_WritePrivateProfileString(SectionName, KeyName, Value, this.m_szFileName))
 			{
@@ -60,6 +106,7 @@
 		///-------------------------------------------------------------------------------------------------
     public void DeleteItem(string SectionName, string KeyName)
 		{
+			this.BackupIfRequested();
 			// A null value removes only this key; the section remains.
 			if (!Module1.API_WritePrivateProfileString(SectionName, KeyName, null, this.m_szFileName))
 			{
@@ -77,6 +124,7 @@
 		///-------------------------------------------------------------------------------------------------
 public void DeleteSection(string SectionName)
 {
+    this.BackupIfRequested();
     // A null key removes the whole section together with every key in it.
     if(!Module1.API_WritePrivateProfileString(SectionName, null, null, this.m_szFileName))
         throw new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
